The preferences tests cover one path only: choose values, press OK, and check them in the open form and in the file read back. Two things a user relies on are not checked. First, closing the dialog without OK should discard the changes: the boxes of the open form should not change, and the preferences file should not change either. Second, values confirmed with OK should still apply to an integrity form opened later, not only to the one that was open at the time. Both cases should be covered, without loosening any existing check.

The helper `ChoosePreferences` starts a WinForms `Timer` before it clicks File > Preferences.... On each tick it looks for a visible `PreferencesForm` among `Application.OpenForms`. When it finds one, it stops the timer, runs the caller's `choose` action on the dialog, and always clicks `okButton`. So the only path these tests can exercise is the confirmed one. The single test, `PreferencesChosenInTheDialogApplyAtOnceAndAreReadBack`, shows three things. The open form's length and temperature boxes switch to "m" and "°C". A click on the unit label leaves `UomName` at "Meter" when units are locked. A new file uses `Nfpa2015`. It then clears `ProgramData.ProgramPreferences`, calls `LoadPreferenceFile`, and finds the chosen values in the file.

The gaps are the dismissed dialog and the later form. Nothing pins down that the dialog keeps its changes to itself until OK is pressed. If it wrote the file or pushed units into open boxes as the combo boxes change, this test would still pass. Nothing shows either that the preferences reach an `IntegrityTestForm` created after the dialog closes. The existing test only looks at boxes that already existed when OK was clicked.

To dismiss the dialog, the helper needs a second ending. I give `ChoosePreferences` an optional `confirm` parameter that defaults to true. That keeps the existing call unchanged. When it is false, the tick calls `dialog.Close()` instead of clicking OK. I prefer `Close()` to looking up a cancel button by name. The file only ever finds `okButton`, and guessing another control name would make the test depend on a name I have not confirmed. Closing a modal form through `Close()` is what the window's close box does: `ShowDialog` returns with a cancel result, just as it does for a Cancel button. The comment above the timer mentions "the OK click" running once, so it has to say "the OK click or the close" instead.

The reflection call that clicks the unit label will now be needed in two tests. I move it into a small `ClickUnitLabel(NumericTextBoxWithUOM)` helper, with the note that `OnClick` is protected on `Control`. The existing test calls the helper and keeps its `Assert.Equal("Meter", height.UomName)` unchanged. The comment that explained the reflection moves onto the helper, so the test keeps only the line saying the name stays Meter.

The cancel test must not assume what the preferences file holds when it starts. The first test writes Meter, Celsius, the `Nfpa2015` id and a lock. xUnit may run the tests in either order, and I do not want to assume that `TestSetup.Start` resets the file. So the cancel test first reloads the file the same way the existing test does: it sets `ProgramPreferences` to null and calls `LoadPreferenceFile`. It then records the length and temperature unit names, the standard id and `LockUOM`. It opens a form and records the height box's display label and `UomName`. In the dialog it picks Meter and Celsius and inverts `lockUomCheckBox`, then closes without OK. Inverting the lock matters. If the file already holds Meter and Celsius, choosing them again proves nothing. The inverted lock always differs from what is stored, so a wrongly saved file would fail at least on `LockUOM`.

After the close, the height box must still show the label and `UomName` it had before. After reloading the file, all four recorded values must read back unchanged. Take an example. The file holds the defaults from a fresh start: "ft" on screen and the lock off. Under the intended behaviour, after choosing Meter, checking the lock and closing, the box still shows "ft" and the file still says the lock is off. If cancelling leaked into the form, the box would show "m". If it leaked into the file, `LockUOM` would read true. The existing confirmed test stays as it is: there the same choices followed by OK give "m", "°C" and a locked "Meter".

The second new test confirms Meter, Celsius and the lock with OK in one form and disposes that form. It then constructs a fresh `IntegrityTestForm`. Its `MaxProtectedHeightInMeters` box must show "m" and its `TemperatureInsideZoneInCelcius` box must show "°C". A click on its unit label must leave `UomName` at "Meter". This covers the usual flow, where someone sets preferences once and opens files afterwards. It relies on a new form taking its units and lock from `ProgramData.ProgramPreferences` when it is built. That is probably so, given that the existing test sees feet before the dialog is used, but it is exactly what the test is there to confirm.

One edge case is how the dialog is shown. If it is shown modally, `Close()` hides it and ends `ShowDialog`, and the menu click returns to the test. If it is shown modelessly, `Close()` disposes it. In both cases the timer has already stopped, because `Stop` still comes first in the tick, so `choose` and the ending run exactly once. The `choose` lambda in the cancel test uses `TestSetup.Find<CheckBox>` and `TestSetup.Choose` just as the existing test does, so it calls nothing new.

Reading the file back in the cancel test goes through the same clear-then-load sequence the file already uses. Each test therefore compares values that were actually on disk, not whatever a previous test left in memory. The cancel test leaves `ProgramPreferences` freshly loaded from the unchanged file, so later tests see the same state they would have seen without it.

Finally, the header comment describes what the file checks. It now has to mention that a dismissed dialog changes neither the open form nor the file, and that confirmed preferences reach forms opened afterwards. The summary on `ChoosePreferences` has to say that it closes the dialog instead of clicking OK when `confirm` is false.

@@ -2,7 +2,8 @@
  * Checks that preferences picked in the dialog apply at once to the open form's boxes, to the lock
  * on units and to the standard of a new file. It also checks that they reach the preferences file:
  * clearing ProgramData.ProgramPreferences and calling LoadPreferenceFile reads back the chosen
- * values, while the untouched flow unit keeps its default.
+ * values, while the untouched flow unit keeps its default. A dialog closed without OK changes neither
+ * the open form nor the file, and preferences confirmed with OK also reach forms opened afterwards.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,12 +23,14 @@
         }
 
         /// <summary>
-        /// Opens File > Preferences..., lets the user's part act on the dialog, then clicks OK.
+        /// Opens File > Preferences..., lets the user's part act on the dialog, then clicks OK or,
+        /// when confirm is false, closes the dialog without OK as the window's close box would.
         /// </summary>
-        private static void ChoosePreferences(IntegrityTestForm form, System.Action<PreferencesForm> choose)
+        private static void ChoosePreferences(IntegrityTestForm form, System.Action<PreferencesForm> choose, bool confirm = true)
         {
             // The timer starts before the menu click and polls every 100 ms for a visible
-            // PreferencesForm. Stop comes first in the tick, so choose and the OK click run once.
+            // PreferencesForm. Stop comes first in the tick, so choose and the OK click or the
+            // close run once.
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -36,11 +39,27 @@
                 {
                     timer.Stop();
                     choose(dialog);
-                    TestSetup.Find<Button>(dialog, "okButton").PerformClick();
+                    if (confirm)
+                    {
+                        TestSetup.Find<Button>(dialog, "okButton").PerformClick();
+                    }
+                    else
+                    {
+                        dialog.Close();
+                    }
                 }
             };
             timer.Start();
             TestSetup.Field<ToolStripMenuItem>(form, "preferencesToolStripMenuItem").PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks the unit label of a box. OnClick is protected on Control, hence the reflection call.
+        /// </summary>
+        private static void ClickUnitLabel(NumericTextBoxWithUOM box)
+        {
+            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(box.Controls.OfType<Label>().Single(), new object[] { System.EventArgs.Empty });
         }
 
         [Fact]
@@ -66,10 +85,8 @@
                 Assert.Equal("m", height.UnitOfMeasure.DisplayLabel);
                 Assert.Equal("°C", temperature.UnitOfMeasure.DisplayLabel);
                 // Locked units: a click on the unit label leaves the unit as it is.
-                typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(height.Controls.OfType<Label>().Single(), new object[] { System.EventArgs.Empty });
-                // OnClick is protected on Control, hence the reflection call on the unit label;
-                // with units locked the name stays Meter.
+                ClickUnitLabel(height);
+                // With units locked the name stays Meter.
                 Assert.Equal("Meter", height.UomName);
                 // New creates a file on the preferred standard, Nfpa2015.
                 TestSetup.Field<ToolStripMenuItem>(form, "newToolStripMenuItem").PerformClick();
@@ -87,5 +104,73 @@
             Assert.Equal("3", preferences.DefaultTestStandardId);
             Assert.True(preferences.LockUOM);
         }
+
+        [Fact]
+        public void PreferencesChangedButNotConfirmedNeitherApplyNorAreSaved()
+        {
+            ProgramData.ProgramPreferences = null;
+            ProgramData.LoadPreferenceFile();
+            ProgramPreferences before = ProgramData.ProgramPreferences;
+            string lengthBefore = before.LengthDefaultUomName;
+            string temperatureBefore = before.TemperatureDefaultUomName;
+            string standardBefore = before.DefaultTestStandardId;
+            bool lockBefore = before.LockUOM;
+
+            using (var form = new IntegrityTestForm())
+            {
+                form.Show();
+                NumericTextBoxWithUOM height = TestSetup.Find<NumericTextBoxWithUOM>(form, "MaxProtectedHeightInMeters");
+                string heightLabel = height.UnitOfMeasure.DisplayLabel;
+                string heightUomName = height.UomName;
+
+                // The lock is inverted so that at least one choice differs from the stored file.
+                ChoosePreferences(form, dialog =>
+                {
+                    TestSetup.Choose(dialog, "LengthComboBox", "Meter");
+                    TestSetup.Choose(dialog, "TemperatureComboBox", "Celsius");
+                    CheckBox lockBox = TestSetup.Find<CheckBox>(dialog, "lockUomCheckBox");
+                    lockBox.Checked = !lockBox.Checked;
+                }, confirm: false);
+
+                // Boxes that were already open keep the unit they had.
+                Assert.Equal(heightLabel, height.UnitOfMeasure.DisplayLabel);
+                Assert.Equal(heightUomName, height.UomName);
+            }
+
+            ProgramData.ProgramPreferences = null;
+            ProgramData.LoadPreferenceFile();
+            ProgramPreferences after = ProgramData.ProgramPreferences;
+            Assert.Equal(lengthBefore, after.LengthDefaultUomName);
+            Assert.Equal(temperatureBefore, after.TemperatureDefaultUomName);
+            Assert.Equal(standardBefore, after.DefaultTestStandardId);
+            Assert.Equal(lockBefore, after.LockUOM);
+        }
+
+        [Fact]
+        public void PreferencesChosenInTheDialogApplyToFormsOpenedLater()
+        {
+            using (var form = new IntegrityTestForm())
+            {
+                form.Show();
+                ChoosePreferences(form, dialog =>
+                {
+                    TestSetup.Choose(dialog, "LengthComboBox", "Meter");
+                    TestSetup.Choose(dialog, "TemperatureComboBox", "Celsius");
+                    TestSetup.Find<CheckBox>(dialog, "lockUomCheckBox").Checked = true;
+                });
+            }
+
+            using (var later = new IntegrityTestForm())
+            {
+                later.Show();
+                NumericTextBoxWithUOM height = TestSetup.Find<NumericTextBoxWithUOM>(later, "MaxProtectedHeightInMeters");
+                NumericTextBoxWithUOM temperature = TestSetup.Find<NumericTextBoxWithUOM>(later, "TemperatureInsideZoneInCelcius");
+                Assert.Equal("m", height.UnitOfMeasure.DisplayLabel);
+                Assert.Equal("°C", temperature.UnitOfMeasure.DisplayLabel);
+                // The lock also holds in the new form.
+                ClickUnitLabel(height);
+                Assert.Equal("Meter", height.UomName);
+            }
+        }
     }
 }
